When several intrusion zones are selected and no state is supplied, the status image lookup ignores the zones and normally falls back to the unknown image, even if one of them is violated. An operator looking at a group should see the state that most needs attention: violated first, then unknown, not ready to arm, disabled, disarmed and armed. A selection that includes something other than a zone, a single zone, an empty selection and an explicitly supplied state must behave as they do now. The pairing of states with images is also written out twice and should exist once.

The numeric StateImage treats a negative value as "no state was supplied" and tries to fill it in from the selection. It does that only when DataObjects.Count is exactly 1. With two or more zones the condition fails, the negative value survives, and nothing further along can make sense of it. The cause is just that count test: every zone in the group knows its own MonitorState, but nobody asks.

Take two selected zones, the first Armed and the second Violated, and a call to StateImage(-1, false). Under the present lines Count is 2, so the value stays -1 and the base class is asked about -1. If it returns null, the local switch casts -1 to InstrusionZoneMonitorState, finds no case for it and returns _imageIntrusionZoneUnknown. The screen says "we do not know" when the zones do know, and one of them is violated.

A group needs one state, so I need a rule for combining several. Showing an image only when all zones agree is tempting because it never has to rank anything, but it gives the unknown image in exactly the case above, which is the one that matters. Taking the first zone's state would be worse, because the answer would depend on selection order and could hide a violation behind an armed zone.

So I rank the states by how much they need attention. Violated comes first. Unknown comes second, because a zone whose state cannot be told should not be covered up by one that is fine. NotReadyToArm follows, then Disabled, then Disarmed, and Armed is last because it is the settled condition. The order between NotReadyToArm and Disabled is a judgement: the first is a condition somebody probably has to clear, while the second is more likely a deliberate setting.

The ranking has to live somewhere, and the enum's own numeric order is not a safe place for it. Those numbers are defined elsewhere for other purposes, and nothing in these lines suggests they run by urgency. An explicit list is clearer and can be reordered without touching anything shared.

That list would name the same six states that both StateImage overloads already spell out in switches with identical pairings. Adding a third enumeration of them would make it easier for one to drift from the others. Instead I pair each state with its ImageHolder in a single array, most urgent first. The position gives the rank and the value gives the image, so both overloads and the group rule read from the same place.

Static field initialisers run in textual order, so the array must sit below the six holders. Placed above them, it would capture nulls and every lookup would hand back an empty holder. I put it directly after the last holder and say so in its comment, since a later tidy-up could easily move it. The holders still receive their lambdas over Resources as before, and the array only stores references to them, so building it does not itself ask for any image.

The lookup itself is a short loop over six entries that returns the index or -1. A dictionary would answer the image question directly but would not carry the order, so I would need a second structure beside it. ImageForState turns an index of -1 into _imageIntrusionZoneUnknown, which matches the default branch of both switches. The holders already convert where an Image is returned, so returning one from a helper of type Image relies on the same conversion.

For the string overload the results stay as they are. Enum.Parse is still called on stateCode with the same arguments, so a null or an undefined name throws as it does today. The text "99" parses to the value 99; under the present lines it reaches the default case, and under the new ones the lookup finds no entry and gives the same unknown image. "Armed" gives the armed image either way.

SelectedZonesState does the combining. It walks DataObjects, casts each to IntrusionZone, and keeps the state with the lowest index. In the example, Armed has index 5 and is kept first, then Violated has index 0 and replaces it. StateImage(-1, false) then asks the base class about Violated, and if that returns null the local table gives the violated image. Reversing the selection gives the same answer.

A single zone must not change. The starting index is int.MaxValue, so the first zone always wins, and with only one zone its raw MonitorState comes back, even if the table does not list it. That is what the present cast passes on. When one object in the selection is not an IntrusionZone, the method returns the value it was given. For a single non-zone object this is today's behaviour, and for a mixed selection it also keeps today's result, rather than letting a few zones speak for things that are not zones. An empty selection never enters the method, because the condition asks for Count above zero.

A zone may report a value the table lacks. Ranking it last would let an armed neighbour hide it, so it takes the rank of Unknown, which is also the image it would get locally. If such a zone and an Unknown one are both selected, the first of them is kept. The local image is the same for either, though the base class could in principle answer differently for the raw value; I accept that, because replacing the value would break the single-zone case.

One consequence is worth noting: for a group of zones the base class now receives a real state where it used to receive a negative number. That is what already happens for a single zone, and any image it returns still takes priority over the local table. If it does answer for a negative value today, a group would get a different image from it, so how the base treats such values still has to be checked. Calls with defaults true skip the selection altogether, so a negative value there still gives the unknown image, and a supplied state of zero or more is never overridden.

Tests should pin the ranking with the selection in both orders, for example Armed with Violated, Disarmed with NotReadyToArm, and Armed with Unknown. They should also cover two zones in the same state, a zone beside a non-zone object, an empty selection, a single zone, and a group with an explicit non-negative state. For the table, each of the six names should give the same image through the string overload as its numeric value gives with defaults true, and 99 should give the unknown image through both.

@@ -2,9 +2,10 @@
  * Client component for iStar intrusion zones. It maps a zone's monitor state to one of six status
  * images and registers arm, disarm, force-arm, door-and-input, maintenance-mode and admin-monitor
  * actions. The images live in static holders shared by all instances. A state image can be
- * requested by state name or by numeric value. The numeric path can take the state from a single
- * selected zone, asks the base class first, and falls back to the local table. In both paths, a
- * state matching no case gets the unknown image.
+ * requested by state name or by numeric value. The numeric path can take the state from the
+ * selected zones, where the most urgent state speaks for the group, asks the base class first, and
+ * falls back to the local table. Both paths read the same table, and a state it does not list gets
+ * the unknown image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each holder is given a lambda over a Resources property rather than an image, and the
-        /// fields are returned directly wherever an Image is expected.
+        /// holders are returned directly wherever an Image is expected. The table below the fields
+        /// pairs them with their states.
         /// </summary>
         private static readonly ImageHolder _imageIntrusionZoneArmed = new ImageHolder(() => Resources.IntrusionZoneArmed);
         private static readonly ImageHolder _imageIntrusionZoneDisabled = new ImageHolder(() => Resources.IntrusionZoneDisabled);
@@ -42,6 +44,20 @@
         private static readonly ImageHolder _imageIntrusionZoneUnknown = new ImageHolder(() => Resources.IntrusionZoneUnknown);
         private static readonly ImageHolder _imageIntrusionZoneViolated = new ImageHolder(() => Resources.IntrusionZoneViolated);
 
+        /// <summary>
+        /// Every known state with its image, most urgent first. The order decides which state speaks
+        /// for a group of zones. Keep this below the holders: static fields initialise in text order.
+        /// </summary>
+        private static readonly KeyValuePair<InstrusionZoneMonitorState, ImageHolder>[] _stateImagesByUrgency =
+        {
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.Violated, _imageIntrusionZoneViolated),
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.Unknown, _imageIntrusionZoneUnknown),
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.NotReadyToArm, _imageIntrusionZoneNotReadyToArm),
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.Disabled, _imageIntrusionZoneDisabled),
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.Disarmed, _imageIntrusionZoneDisarmed),
+            new KeyValuePair<InstrusionZoneMonitorState, ImageHolder>(InstrusionZoneMonitorState.Armed, _imageIntrusionZoneArmed)
+        };
+
 
         public iStarIntrusionZoneClientComponent()
         {
@@ -51,29 +67,14 @@
         public override Image StateImage(string stateCode)
         {
             // Enum.Parse is case-sensitive and throws on a null string or a name the enum does not
-            // define. A numeric string also parses: "Armed" reaches the Armed case, while "99"
-            // yields value 99, matches no case, and falls to the default.
-            switch (Convert.ToInt32(Enum.Parse(typeof(InstrusionZoneMonitorState), stateCode)))
-            {
-                case (int)InstrusionZoneMonitorState.Armed:
-                    return _imageIntrusionZoneArmed;
-                case (int)InstrusionZoneMonitorState.Disabled:
-                    return _imageIntrusionZoneDisabled;
-                case (int)InstrusionZoneMonitorState.Disarmed:
-                    return _imageIntrusionZoneDisarmed;
-                case (int)InstrusionZoneMonitorState.NotReadyToArm:
-                    return _imageIntrusionZoneNotReadyToArm;
-                case (int)InstrusionZoneMonitorState.Unknown:
-                    return _imageIntrusionZoneUnknown;
-                case (int)InstrusionZoneMonitorState.Violated:
-                    return _imageIntrusionZoneViolated;
-                default:
-                    return _imageIntrusionZoneUnknown;
-            }
-        }
-
-        /// <summary>
-        /// With defaults false, the method resolves a missing state from the selection and lets the
+            // define. A numeric string also parses: "Armed" finds the Armed entry, while "99"
+            // yields value 99, which the table does not list, and gets the unknown image.
+            return ImageForState(Convert.ToInt32(Enum.Parse(typeof(InstrusionZoneMonitorState), stateCode)));
+        }
+
+        /// <summary>
+        /// With defaults false, the method resolves a missing state from the selection, taking the
+        /// most urgent one when several zones are selected, and lets the
         /// base class answer first. With defaults true, it goes straight to the local
         /// state-to-image table.
         /// </summary>
@@ -82,14 +83,12 @@
             Image img = null;
             if (!defaults)
             {
-                // A negative value means no state was supplied. The current MonitorState is used
-                // only when exactly one object is selected and that object is an IntrusionZone.
-                // With zero or several selected objects, or with a non-zone object, the negative
+                // A negative value means no state was supplied, so the selected zones supply it.
+                // With nothing selected, or with a non-zone object in the selection, the negative
                 // value is kept.
-                if (DataObjects.Count == 1 && stateEnumValue < 0)
+                if (DataObjects.Count > 0 && stateEnumValue < 0)
                 {
-                    var iz = DataObjects[0] as IntrusionZone;
-                    if (iz != null) stateEnumValue = (int)iz.MonitorState;
+                    stateEnumValue = SelectedZonesState(stateEnumValue);
                 }
 
                 // Any non-null image from the base takes priority over the local table.
@@ -102,28 +101,52 @@
 
             // Reached either when defaults is true or when the base returned null. A value that is
             // still negative, or that matches no enum member, falls through to the unknown image.
-            if (img == null || defaults)
-            {
-                switch ((InstrusionZoneMonitorState)stateEnumValue)
+            return ImageForState(stateEnumValue);
+        }
+
+        /// <summary>
+        /// Returns the most urgent state among the selected zones, or the given value when any
+        /// selected object is not an IntrusionZone.
+        /// </summary>
+        private int SelectedZonesState(int stateEnumValue)
+        {
+            int mostUrgentState = stateEnumValue;
+            int lowestIndex = int.MaxValue;
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                var iz = DataObjects[i] as IntrusionZone;
+                if (iz == null) return stateEnumValue;
+
+                // A state missing from the table ranks with Unknown, so an armed zone cannot hide it.
+                int state = (int)iz.MonitorState;
+                int index = UrgencyIndex(state);
+                if (index < 0) index = UrgencyIndex((int)InstrusionZoneMonitorState.Unknown);
+
+                if (index < lowestIndex)
                 {
-                    case InstrusionZoneMonitorState.Armed:
-                        return _imageIntrusionZoneArmed;
-                    case InstrusionZoneMonitorState.Disabled:
-                        return _imageIntrusionZoneDisabled;
-                    case InstrusionZoneMonitorState.Disarmed:
-                        return _imageIntrusionZoneDisarmed;
-                    case InstrusionZoneMonitorState.NotReadyToArm:
-                        return _imageIntrusionZoneNotReadyToArm;
-                    case InstrusionZoneMonitorState.Unknown:
-                        return _imageIntrusionZoneUnknown;
-                    case InstrusionZoneMonitorState.Violated:
-                        return _imageIntrusionZoneViolated;
-                    default:
-                        return _imageIntrusionZoneUnknown;
+                    lowestIndex = index;
+                    mostUrgentState = state;
                 }
             }
-
-            return _imageIntrusionZoneUnknown;
+            return mostUrgentState;
+        }
+
+        private static Image ImageForState(int stateEnumValue)
+        {
+            int index = UrgencyIndex(stateEnumValue);
+            return index < 0 ? _imageIntrusionZoneUnknown : _stateImagesByUrgency[index].Value;
+        }
+
+        /// <summary>
+        /// Position of the state in the table, 0 being the most urgent, or -1 if it is not listed.
+        /// </summary>
+        private static int UrgencyIndex(int stateEnumValue)
+        {
+            for (int i = 0; i < _stateImagesByUrgency.Length; i++)
+            {
+                if ((int)_stateImagesByUrgency[i].Key == stateEnumValue) return i;
+            }
+            return -1;
         }
 
         public override void RegisterExecutors()
